The LED pattern parameters of the LEDSETUP struct are addressed by numbered slot names that have no definition next to the other parameter names, so each caller has to spell the format by hand. Offer one shared way to get the name for a given line and step, so a typo cannot silently address the wrong parameter.

The GROUP comment says these are the structs whose parameters are read by enum, and LEDSETUP is a member like the others. DIAGNOSIS and WLANSETUP each have an enum whose member names are the parameter names. That does not hold for LEDSETUP: the setup window passes the group together with a string it joins itself, "SLOT_" plus the line, an underscore and the step. The naming rule therefore lives in the calling code, and a misspelled prefix or a missing separator there still compiles.

An enum would match the neighbours, but it does not suit names made from two running numbers. It would need one member for every line and step, and the caller would still have to turn its numbers into a member. A small static class, LED_SLOT, with a getName method taking line and step fits better, because it returns the string that the string form of getParameter already accepts. I place it beside the parameter enums and correct the GROUP comment, with a remark on LEDSETUP that says where its names come from.

The result has to be exactly the text callers build today, since the parameters are probably looked up by that name. For line 1 and step 2 the caller now joins "SLOT_1_2" by hand; getName(1, 2) returns the same "SLOT_1_2". For line 1 and step 10 it gives "SLOT_1_10", and for line 11 and step 0 it gives "SLOT_11_0", so the separator keeps the two apart. A test should pin down these strings and the order of the arguments, because swapping two ints is a mistake the compiler will not catch.

I add no range check. How many lines and steps a tool has, and whether counting starts at 0 or 1, is for the caller to know, so the method passes the numbers through unchanged. The members of GROUP keep their names and order, and existing callers that build the string themselves keep working until they move over.

@@ -1,9 +1,10 @@
 namespace toolmanager.Parameter
 {
-    /// <summary> The data structs whose parameters IXLELIN.Setup reads by enum; each name is the struct name. </summary>
+    /// <summary> The data structs whose parameters IXLELIN.Setup reads by group; each name is the struct name. </summary>
     public enum GROUP
     {
         DIAGNOSIS,
+        /// <summary> Has numbered parameters instead of an enum; IXLELIN.LED_SLOT gives their names. </summary>
         LEDSETUP,
         TOOLCONFIG,
         TOOLSETUP,
@@ -251,6 +252,21 @@
         SIGNAL_CTRL_RES1
     }
 
+    /// <summary> Parameters of the LEDSETUP struct; the parameter names are numbered by line and step. </summary>
+    public static class LED_SLOT
+    {
+        private const string PREFIX = "SLOT_";
+        private const string SEPARATOR = "_";
+
+        /// <summary> The name of the parameter that holds the LED pattern of one line and step. </summary>
+        /// <param name="line"> The number of the line, as the struct counts it. </param>
+        /// <param name="step"> The number of the step within the line, as the struct counts it. </param>
+        public static string getName(int line, int step)
+        {
+            return PREFIX + line.ToString() + SEPARATOR + step.ToString();
+        }
+    }
+
     /// <summary> Parameters of the WLANSETUP struct; each member name is the parameter name. </summary>
     public enum WLANSETUP
     {
